The kill and chat feed misbehaves when its component is switched off while its GameObject stays active. Lines on screen freeze there, and new events can still be written into the switched-off feed, even when another feed is enabled, and then never expire. A switched-off feed should show nothing and receive nothing; events should go to an enabled feed if there is one. With none enabled, kill lines should only be logged and chat ignored, as already happens without a feed. Switching the feed back on should show only lines that still have time left.

The header says that callers reach the one enabled feed through the static methods, and that Update takes expired lines away. Both statements hold only while the component is enabled. Once it is switched off and its GameObject stays active, the two halves come apart: lines can still get in, and nothing takes them out again.

The way in is GetInstance. OnDisable correctly sets the static instance to null when the feed being switched off is the current one. The next call to GetInstance then sees null and runs FindObjectOfType. That search leaves out inactive GameObjects, but it does return a component whose enabled flag is false. So the feed that has just withdrawn itself is found and stored as instance again, and the next kill or chat event lands in it.

The way out is Update, which Unity does not call on a disabled component. Whatever text is showing at the moment of switching off therefore stays, and so does whatever arrives later, until somebody enables the feed again. On a HUD this reads as a kill line that never goes away, which is worse than no line at all because it looks current.

Take a line whose endTime is 15, with the component disabled at time 12. Under the present code OnDisable only touches instance, so the text is still up at 15, at 60 and beyond. If the feed is enabled again at 60, the line stays until the next Update compares 15 with 60 and removes it. With the new code the text is emptied at 12. Enabling at 13 brings the line back, and Update removes it at 15 as usual; enabling at 60 drops it before anything is written.

The second example is a kill at time 20 while that same component is off. Today the search hands the disabled feed back, AddLine gets a non-null feed, and the log branch is skipped. With the new code GetInstance passes over that component. If another feed is enabled, the line goes there. If not, v is null and the line goes to the log with the "Feed: " prefix, exactly the path a scene without a feed takes already.

The case with two feeds deserves care, because a scene change or a second HUD can plausibly produce it. FindObjectOfType returns one match and gives no promise about which, so with one feed off and one on it may pick the wrong one. Testing only that single result for enabled would turn the wrong pick into null and lose the line although a working feed exists. I therefore use FindObjectsOfType and take the first one that is enabled.

I could instead keep a static list of feeds that OnEnable and OnDisable maintain. That would avoid searching, but it would miss a feed whose OnEnable has not run yet while another script already sends an event during loading. The existing scene search covers that moment, and the enabled flag is already true on such a component, so filtering on enabled keeps it working. For the same reason I do not filter on isActiveAndEnabled, whose value so early is less certain; the search already leaves inactive objects out.

That early moment has one more consequence. A feed can be stored as instance by the search before its OnEnable runs, and if something switches it off right then, OnDisable has no reason to be called and the reference would linger. So GetInstance also searches again when the stored instance is no longer enabled. It clears the reference before the search, so a fruitless search returns null and not the old feed.

For switching off I considered clearing the list as well as the text. That is simpler, but it throws away lines that still have time left when the HUD is hidden only briefly, and today those lines are still there afterwards. Emptying only the text keeps them, and OnEnable can then show what is left. OnDisable has to write the text directly, since ShowLines would put the retained lines straight back. It checks feedText first, because during teardown the Text may already be destroyed.

Since OnEnable and Update now need the same expiry rule, I move it into one method that reports whether it removed anything. The test on the first line stays: the lines are appended in time order with the same lineTime, so if the first has not run out, none has. A line whose endTime equals Time.time still counts as expired, as it does now. Update still rewrites the text only when something went, whereas OnEnable always rewrites it, because OnDisable has emptied it even when every line is still valid.

The callers keep their static calls as they are. NetworkAgent sends kills and PlayerSpawner sends chat without caring which feed answers, and LevelScene adds the component with AddComponent, which enables it in the normal way. What differs is only what happens while a feed is off. Chat in that state is ignored, because ShowChatMessage returns on a null feed before it builds a line. I leave that asymmetry with kills alone, since it exists today for a scene without a feed, and say so in the comment there.

A play mode test should pin down four things. Disabling the component empties feedText at once. Enabling it before endTime brings the line back, while enabling it after endTime leaves the text empty without waiting for Update. A kill sent while the only feed is off leaves that feed's text empty, also after it is enabled again. And with two feeds, one off and one on, the kill appears in the enabled one, whichever of the two was created first.

@@ -1,8 +1,9 @@
 /*
  * Builds one text line per kill or chat event, taking names from the NetworkScoreCounter list. It
  * keeps the newest maxLines of them, each with an expiry time. Callers use the static methods,
- * which reach the one enabled feed. Update drops expired lines, and the whole list is rewritten
- * into feedText after every change.
+ * which reach an enabled feed only. Update drops expired lines, and the whole list is rewritten
+ * into feedText after every change. A feed that is switched off shows nothing and gets no new
+ * lines; when it is switched on again, it shows those of its lines that still have time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public string[] chatMessageKeys = { "ChatAttackText", "ChatDefendText", "ChatHelpText", "ChatThanksText" };
 
     /// <summary>
-    /// Set by OnEnable and cleared on disable; GetInstance falls back to a scene search.
+    /// Set by OnEnable and cleared on disable; GetInstance falls back to a scene search, which
+    /// accepts enabled feeds only.
     /// </summary>
     static NetworkMsgVisualizer instance;
     List<KillMessage> lines = new List<KillMessage>();
@@ -35,6 +37,10 @@
     void OnEnable()
     {
         instance = this;
+        // Lines that ran out while the feed was off must not appear again, not even for a frame.
+        DropExpiredLines();
+        // OnDisable emptied the text, so it is written even if no line was dropped.
+        ShowLines();
     }
 
     void OnDisable()
@@ -43,17 +49,33 @@
         {
             instance = null;
         }
+        // Update does not run while the feed is off, so nothing else would take the text down.
+        // The lines themselves are kept for OnEnable.
+        if (feedText != null)
+        {
+            feedText.text = string.Empty;
+        }
     }
 
     void Update()
     {
+        if (DropExpiredLines())
+        {
+            ShowLines();
+        }
+    }
+
+    // Returns true if any line was dropped; the caller then has to rewrite the text.
+    bool DropExpiredLines()
+    {
         // Lines are appended in time order with the same lineTime, so the first one tells whether
         // any has expired; RemoveAll then clears every expired line.
-        if (lines.Count > 0 && lines[0].endTime <= Time.time)
+        if (lines.Count == 0 || lines[0].endTime > Time.time)
         {
-            lines.RemoveAll(l => l.endTime <= Time.time);
-            ShowLines();
+            return false;
         }
+        lines.RemoveAll(l => l.endTime <= Time.time);
+        return true;
     }
 
     public static void ShowKillMessage(int killerId, int victimId, int victimTeamId, KillMessage.KillMessageType messageType)
@@ -79,7 +101,8 @@
     public static void ShowChatMessage(int playerId, int teamId, int messageType)
     {
         NetworkMsgVisualizer v = GetInstance();
-        // A message type outside chatMessageKeys is ignored.
+        // A message type outside chatMessageKeys is ignored, and so is all chat while no feed
+        // is enabled.
         if (v == null || messageType < 0 || messageType >= v.chatMessageKeys.Length)
         {
             return;
@@ -92,7 +115,7 @@
         NetworkMsgVisualizer v = GetInstance();
         if (v == null)
         {
-            // Without a feed in the scene, the line only goes to the log.
+            // Without an enabled feed in the scene, the line only goes to the log.
             Debug.Log("Feed: " + line);
             return;
         }
@@ -122,9 +145,22 @@
 
     static NetworkMsgVisualizer GetInstance()
     {
-        if (instance == null)
+        // A feed found before its OnEnable ran gets no OnDisable if it is switched off right then,
+        // so the enabled flag is checked here too.
+        if (instance == null || !instance.enabled)
         {
-            instance = FindObjectOfType<NetworkMsgVisualizer>();
+            instance = null;
+            // The search skips inactive objects but returns switched-off components. Those never
+            // run Update, so a line given to one would not expire.
+            NetworkMsgVisualizer[] feeds = FindObjectsOfType<NetworkMsgVisualizer>();
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                if (feeds[i].enabled)
+                {
+                    instance = feeds[i];
+                    break;
+                }
+            }
         }
         return instance;
     }
